The level-select screen decides which level to open on from its own hard-coded medal ranges, while unlocking uses the medalsRequired values set on the component. If those values are tuned, the screen can open on a level it then shows as locked, or skip past the newest unlocked one. A medal count above the last range, such as 31, drops the player back to level 1. The screen should always open on the highest level the player's medals actually unlock, using the same thresholds as the unlock check, whatever the count.

LevelSelect.Start sets currentIndex from a chain of if/else-if ranges on PlayerPrefsManager.GetPlayerMedals(): one medal gives 2, two to four give 3, five to seven give 4, and so on up to 27–30 giving 10. Any count that falls in none of these ranges reaches the final else and sets currentIndex to 1. Right after that, Start shows levels[currentIndex - 1], calls CheckUnlockedLevels, reads the stored tier into _levelDifficulty and preselects a difficulty.

The unlock check works differently. CheckUnlockedLevels compares the medal count with medalsRequired[currentIndex - 1] for levels 2 to 10. If the count is high enough, it hides the lock text, writes a first stored tier and enables play. Otherwise it disables the play button. So the game has two separate sources for "which levels are open": the literal numbers in Start and the medalsRequired array set on the component. Nothing ties them together.

That causes two concrete faults. The first is the open-ended top. The last range is "at least 27 and below 31", so 31 medals or more is not above level 10 at all. It lands in the else branch and shows level 1. The order is meant to rise with the medal count, and the else branch breaks that for the largest counts.

The second fault is drift between the two sources. Suppose medalsRequired[2] is set to 3 and the player holds 2 medals. Start picks level 3 because 2 is within "2 to 4". CheckUnlockedLevels then finds 2 < 3 and calls DisablePlayButton, and SetLevelDifficultyForFirstTime is never reached. The first screen the player sees is a locked level, even though level 2 is open. The opposite happens if a threshold is lowered: Start keeps opening on an older level while a newer one is already unlocked.

The real cause is that the starting level is not computed from the thing that defines unlocking. So I want Start to ask the same question CheckUnlockedLevels asks, once for each level, and take the answer from there. I'll add a small private method on LevelSelect. It reads the medal count once, starts from 1 and walks levels 2 to 10. For each level whose medalsRequired entry the count reaches, it raises the result to that level. Start then sets currentIndex from it with a single assignment, and the rest of Start stays as it is: label, visible level, CheckUnlockedLevels, _levelDifficulty and the preselected tier.

I considered stopping at the first locked level instead of taking the highest level that qualifies. CheckUnlockedLevels does not work that way, though. It judges each level on its own against its own threshold and never looks at the level before. If the thresholds were ever out of order, a break-at-first-locked rule would give a different answer from the unlock check and bring back the same mismatch. Taking the highest level that passes exactly the same comparison keeps the two in agreement by construction. The upper bound of 10 matches the cases in CheckUnlockedLevels and the limit ChangeLevel enforces with currentIndex < 10.

I also considered simply widening the last range to "27 and above". That fixes the 31 case but leaves the drift, and it keeps nine hand-maintained ranges that must be edited by hand whenever a threshold changes. Deriving the level from medalsRequired fixes both faults.

Some examples. With 12 medals and thresholds of 11 for level 6 and 14 for level 7, the old chain gives 6 (11 ≤ 12 < 14). The new method also gives 6, because level 6's entry is reached and level 7's is not. With 31 medals, the old chain gives 1. The new method gives 10 as long as medalsRequired[9] is at most 31. With 0 medals and medalsRequired[1] at 1, both give 1. With 2 medals and medalsRequired[2] at 3, the old chain gives 3, a locked level, and the new method gives 2, assuming medalsRequired[1] is at most 2.

On edge cases: level 1 needs no medals and CheckUnlockedLevels always enables it, so the method starts from 1 and never returns less. medalsRequired[0] is not read, just as it is not read in the unlock check. If an entry for level 2 is set to 0, a new player opens on level 2. That is consistent, because CheckUnlockedLevels would also call level 2 unlocked at 0 medals. The method reads indices 1 to 9, the same indices CheckUnlockedLevels already reads, so the existing requirement of at least ten entries does not grow. Only the comment on medalsRequired needs to say that Start reads it too.

Comments need updating. Start's summary lists the old ranges and says 31 falls to level 1. Both statements become false, so I'll rewrite it to describe the new rule and give the 31-medal example. The file header says LevelSelect reads the medal count to pick the starting level and unlocks levels against medalsRequired as if those were separate mechanisms. I'll reword it so both rest on medalsRequired. The medalsRequired summary gains the mention of its second reader.

Nothing outside LevelSelect changes. The victory flow, GetLevelNumber, UpdateLevelDifficulty and the life-icon methods other scripts call are untouched. No PlayerPrefs key or stored format changes: medals and level tiers are read exactly as before, and Start writes nothing new. ChangeLevel, the arrow navigation, still moves one level at a time and is unaffected.

A test should fill medalsRequired with known values and set the medal count through PlayerPrefsManager, then check currentIndex after Start. It should cover 0 medals giving 1, a count exactly on a threshold giving that level, a count one below giving the level before, and a count above the last threshold, such as 31 with the final entry at 27, giving 10 rather than 1. It should also include a case with a raised threshold, where the old chain would have landed on a locked level. That case should show that the opened level is one where CheckUnlockedLevels enables the play button.

@@ -2,8 +2,8 @@
  * Runs the end-of-level flow and the level-select screen, linked through values kept in
  * PlayerPrefs and PlayerPrefsManager. On a win, GamePlayUIManger flies the player off screen and
  * may show a rating prompt on some wins. It then freezes time, adds score, spawns the victory
- * panel and raises the stored difficulty for the current level. LevelSelect reads the medal count
- * to choose the starting level, unlocks levels against medalsRequired and enables one difficulty
+ * panel and raises the stored difficulty for the current level. LevelSelect checks the medal count
+ * against medalsRequired to choose the starting level and unlock levels, and enables one difficulty
  * button per stored tier. It also writes the chosen difficulty and loads the scene named "level"
  * plus the index. IAPPurchase passes purchases to SOLMERENInApp.instance and loads the menu and
  * shop scenes.
@@ -628,8 +628,8 @@
     public int currentIndex = 0;
     public GameObject[] levels;
     /// <summary>
-    /// Read by CheckUnlockedLevels with indices 1 to 9, so it needs at least ten entries.
-    /// levelLockText is indexed the same way.
+    /// Read with indices 1 to 9 by CheckUnlockedLevels and by the starting-level choice in Start,
+    /// so it needs at least ten entries. levelLockText is indexed the same way.
     /// </summary>
     public int[] medalsRequired;
     public GameObject[] levelLockText;
@@ -651,65 +651,14 @@
 
 
     /// <summary>
-    /// Chooses the level shown first from the medal count: 1 medal → 2, 2–4 → 3, 5–7 → 4, 8–10 → 5,
-    /// 11–13 → 6, 14–17 → 7, 18–20 → 8, 21–26 → 9, 27–30 → 10. Any other count, such as 0 or 31,
-    /// falls to the else branch and shows level 1. Example: 12 medals gives 6.
+    /// Opens on the highest level whose medalsRequired entry the medal count reaches, using the
+    /// same comparison as CheckUnlockedLevels, so the first level shown is never a locked one.
+    /// Level 1 needs no medals. Example: with medalsRequired[9] at 27, a count of 31 opens
+    /// level 10.
     /// </summary>
     private void Start()
     {
-        if (PlayerPrefsManager.GetPlayerMedals() >= 1
-            && PlayerPrefsManager.GetPlayerMedals() < 2)
-        {
-            currentIndex = 2;
-
-
-
-        }
-        else if (PlayerPrefsManager.GetPlayerMedals() >= 2
-            && PlayerPrefsManager.GetPlayerMedals() <= 4)
-        {
-
-            currentIndex = 3;
-        }
-        else if (PlayerPrefsManager.GetPlayerMedals() >= 5
-            && PlayerPrefsManager.GetPlayerMedals() < 8)
-        {
-            currentIndex = 4;
-        }
-        else if (PlayerPrefsManager.GetPlayerMedals() >= 8
-            && PlayerPrefsManager.GetPlayerMedals() < 11)
-        {
-            currentIndex = 5;
-        }
-        else if (PlayerPrefsManager.GetPlayerMedals() >= 11
-            && PlayerPrefsManager.GetPlayerMedals() < 14)
-        {
-            currentIndex = 6;
-        }
-        else if (PlayerPrefsManager.GetPlayerMedals() >= 14
-            && PlayerPrefsManager.GetPlayerMedals() < 18)
-        {
-            currentIndex = 7;
-        }
-        else if (PlayerPrefsManager.GetPlayerMedals() >= 18
-            && PlayerPrefsManager.GetPlayerMedals() < 21)
-        {
-            currentIndex = 8;
-        }
-        else if (PlayerPrefsManager.GetPlayerMedals() >= 21
-            && PlayerPrefsManager.GetPlayerMedals() < 27)
-        {
-            currentIndex = 9;
-        }
-        else if (PlayerPrefsManager.GetPlayerMedals() >= 27
-            && PlayerPrefsManager.GetPlayerMedals() < 31)
-        {
-            currentIndex = 10;
-        }
-        else
-        {
-            currentIndex = 1;
-        }
+        currentIndex = GetHighestUnlockedLevel();
 
         levelNumber.text = currentIndex.ToString();
         levels[currentIndex - 1].SetActive(true);
@@ -970,6 +919,26 @@
     }
 
     /// <summary>
+    /// Returns the highest level from 1 to 10 whose medalsRequired entry the current medal count
+    /// reaches. Each level is judged on its own, as CheckUnlockedLevels does, and level 1 needs
+    /// no medals, so the result is never below 1.
+    /// </summary>
+    int GetHighestUnlockedLevel()
+    {
+        int _medals = PlayerPrefsManager.GetPlayerMedals();
+        int _highest = 1;
+        for (int i = 2; i <= 10; i++)
+        {
+            if (_medals >= medalsRequired[i - 1])
+            {
+                _highest = i;
+            }
+        }
+
+        return _highest;
+    }
+
+    /// <summary>
     /// Hides every selector object; the SetDifficulty methods call it before showing the one they
     /// need.
     /// </summary>
